The PDF to PNG conversion does everything in one deeply nested loop: it reads the page bitmap, flattens it onto white, works out the output name and saves. The naming rule is split between values set before the loop and a choice made inside it, and cancellation has its own handler that only rethrows. This makes the page handling hard to read and change safely. Please restructure it so that rendering a page, naming its file and driving the loop can each be read alone. File names, image content, progress values, cancellation and error results should stay the same.

The loop body mixes three jobs. It pulls the bytes, width and height from the page reader and composites them over a white canvas; it decides where the PNG goes; and it drives the sequence with the cancellation check and the progress report. All of that sits several levels deep, so the short control flow that matters most, which is check, save, report, is buried under pixel handling. Nothing here gives a wrong result, as far as I can tell from the code; the problem is that any change to one job means reading the other two.

The naming rule is the clearest awkwardness. `outputDir` and `baseName` are computed before the loop, yet they only matter when `pageCount > 1`, and that decision is made much further down in a conditional expression. For a single page both values are computed and thrown away. I want the whole rule in one place: one page or fewer means the path as given, more means a name built from its directory and base name with a `_pageN` suffix.

Two worked inputs settle what must hold. With `out/report.png` and three pages, the present lines derive `out` and `report`, then combine them into `report_page1.png`, `report_page2.png` and `report_page3.png` in that directory. With the new `GetPageOutputPath`, index 0 and count 3 skip the early return, derive the same two parts and give `report_page1.png`; indexes 1 and 2 give the other two. With the same path and a count of one, both forms give `out/report.png` untouched. A count of zero never enters the loop in either form and still returns true.

For rendering I considered a helper that returns the flattened image and lets the loop save it. That looks tidy, but it hands ownership of a disposable canvas across a method boundary, and if `DrawImage` threw before the return, the canvas would need its own cleanup. Letting `SavePageAsPng` go all the way from page reader to saved file keeps every `using var` in one scope, so the disposal guarantees match those of the loop body today. The one shift is that the page reader and both images are released before progress is reported, rather than at the end of the iteration, which is harmless because the report uses neither.

It is tempting to simplify further while the code is open, and I am holding back in two spots. Replacing the two-image composite with a single background operation might produce equal PNGs, but it changes the pixel type that reaches the encoder, and I would have to prove equality first. The progress expression could become pure integer arithmetic, but that changes values: for page 29 of 100 the floating-point form yields slightly less than 29 and truncates to 28, while integer arithmetic would report 29. Both stay as they are.

The handler for `OperationCanceledException` exists only to stop the general handler from swallowing a cancellation. An exception filter says that directly: the general catch applies when the exception is not an `OperationCanceledException`. A cancellation then passes by without being caught, and derived types such as `TaskCanceledException` are excluded just as the present catch covers them. Any other failure still sets `task.ErrorMessage` and returns false. I write the test as a negated `is`, which does not depend on a newer pattern syntax. The comment about PNGs staying on disk is still true, so I keep its content beside the filter.

One detail about `task.OutputPath` deserves care. Today the directory and base name are taken once, before the loop, so a multi-page run sticks to one target even if the task object is altered meanwhile. Passing `task.OutputPath` to the naming helper on each iteration would lose that, so I read it once into a local and pass the local. For a single page this moves the read from just after rendering to just before it, which only matters if someone changes the path during that moment; being consistent with the multi-page case seems the better choice.

The helper takes the document reader as a parameter, so the file needs the `Docnet.Core.Readers` namespace for `IDocReader`; it belongs to the library already in use. Both helpers are private and static, since neither needs instance state. The conversion service builds this class with a parameterless constructor and registers it under `ConversionType.PdfToImage`, and neither point is affected.

A test should pin the file names: a one-page PDF writes exactly the requested path, and a three-page PDF writes the three suffixed files and nothing at the requested path. It should also check that a page with transparency comes out opaque white there, that a token cancelled from the progress callback after the first page surfaces as a cancellation with the first PNG still present, and that an unreadable source gives false with a message on the task.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using Docnet.Core;
 using Docnet.Core.Models;
+using Docnet.Core.Readers;
 using PDFConverter.Models;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
@@ -38,43 +39,22 @@
                     using var reader = library.GetDocReader(task.SourcePath, new PageDimensions(1080, 1920));
 
                     var pageCount = reader.GetPageCount();
-                    var outputDir = Path.GetDirectoryName(task.OutputPath) ?? "";
-                    var baseName = Path.GetFileNameWithoutExtension(task.OutputPath);
+                    // Read once, so that every page of a run goes to the same place.
+                    var outputPath = task.OutputPath;
 
                     for (int i = 0; i < pageCount; i++)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        using var pageReader = reader.GetPageReader(i);
-                        var rawBytes = pageReader.GetImage();
-                        var width = pageReader.GetPageWidth();
-                        var height = pageReader.GetPageHeight();
-
-                        // Docnet returns raw BGRA bytes, which are wrapped as a Bgra32 image and
-                        // drawn over an opaque white canvas, so transparent areas come out white.
-                        using var image = Image.LoadPixelData<Bgra32>(rawBytes, width, height);
-                        using var rgbaImage = new Image<Rgba32>(width, height, SixLabors.ImageSharp.Color.White);
-                        rgbaImage.Mutate(ctx => ctx.DrawImage(image, 1f));
-
-                        // For example, an output of out/report.png for a three-page PDF gives
-                        // out/report_page1.png through out/report_page3.png.
-                        var outputPath = pageCount > 1 
-                            ? Path.Combine(outputDir, $"{baseName}_page{i + 1}.png")
-                            : task.OutputPath;
-
-                        rgbaImage.SaveAsPng(outputPath);
+                        SavePageAsPng(reader, i, GetPageOutputPath(outputPath, i, pageCount));
                         progress?.Report((int)((double)(i + 1) / pageCount * 100));
                     }
 
                     return true;
                 }
-                catch (OperationCanceledException)
-                {
-                    // A cancellation is rethrown as is; PNGs already written for earlier pages
-                    // stay on disk.
-                    throw;
-                }
-                catch (Exception ex)
+                // A cancellation is not caught here and passes through as is; PNGs already written
+                // for earlier pages stay on disk.
+                catch (Exception ex) when (!(ex is OperationCanceledException))
                 {
                     // Any other failure becomes the task's message and a false result; pages saved
                     // before the failure remain.
@@ -83,5 +63,32 @@
                 }
             }, cancellationToken);
         }
+
+        private static void SavePageAsPng(IDocReader reader, int pageIndex, string outputPath)
+        {
+            using var pageReader = reader.GetPageReader(pageIndex);
+            var rawBytes = pageReader.GetImage();
+            var width = pageReader.GetPageWidth();
+            var height = pageReader.GetPageHeight();
+
+            // Docnet returns raw BGRA bytes, which are wrapped as a Bgra32 image and
+            // drawn over an opaque white canvas, so transparent areas come out white.
+            using var image = Image.LoadPixelData<Bgra32>(rawBytes, width, height);
+            using var rgbaImage = new Image<Rgba32>(width, height, SixLabors.ImageSharp.Color.White);
+            rgbaImage.Mutate(ctx => ctx.DrawImage(image, 1f));
+            rgbaImage.SaveAsPng(outputPath);
+        }
+
+        // For example, an output of out/report.png for a three-page PDF gives
+        // out/report_page1.png through out/report_page3.png.
+        private static string GetPageOutputPath(string outputPath, int pageIndex, int pageCount)
+        {
+            if (pageCount <= 1)
+                return outputPath;
+
+            var outputDir = Path.GetDirectoryName(outputPath) ?? "";
+            var baseName = Path.GetFileNameWithoutExtension(outputPath);
+            return Path.Combine(outputDir, $"{baseName}_page{pageIndex + 1}.png");
+        }
     }
 }
